Hosts that answer the assembly-names event must leave exactly a string array in the event slot. A handler that naturally builds a List<string>, returns a LINQ query, or supplies just one assembly name as a plain string gets an InvalidCastException back through COM instead of a result. Handlers should be able to hand back a single name or any sequence of names. The line-separated result should stay the same as today for string arrays, and null should still mean that no names were supplied.

Today GetAssemblyNames fires the event with one slot set to null. When the handler returns, it checks that slot for null and then casts it directly to string[] in the foreach. Each element is appended with AppendLine, so every name is followed by Environment.NewLine. The accompanying comment already warns that any other value fails the cast. So the contract is stricter than the job needs. The method only wants an ordered set of names, but it insists on one concrete collection type.

That strictness causes real failures for reasonable handlers. A handler that fills a List<string> fails, and so does one that returns the result of a query, or an object[] that happens to hold strings. The most common case probably fails too: a document that uses just one assembly, where the handler writes a single string into the slot. All of these reach the (string[]) cast and throw InvalidCastException inside a COM callback. The macro host then sees a failed call rather than a list.

I want to widen what the slot may hold without changing anything for handlers that already work. I will move the conversion into a small static helper next to the fields and make GetAssemblyNames return its result. The helper still returns null for a null value, so the "none supplied" meaning is kept. A string is checked for first and wrapped as a one-element array. The check has to come first because a string is itself an IEnumerable of characters, and iterating it would print one character per line. Everything else is cast to the non-generic System.Collections.IEnumerable, so I need a using for that namespace. Each element is cast to string before AppendLine.

I am using the non-generic interface rather than IEnumerable<string> on purpose. Values that cross a COM or late-bound boundary often arrive as object[] even when every element is a string, and IEnumerable<string> would reject them. Casting each element keeps the rule as simple as "a sequence of strings". I also considered a plain TryCast that returns null for anything unexpected. I rejected it because it would quietly turn a handler bug into "no assemblies", which looks the same as a legitimate empty answer. Keeping the explicit casts means a wrong value, such as an int or a list of numbers, still throws InvalidCastException, as it does today.

For string[] the behaviour stays exactly the same. Enumeration through IEnumerable visits the elements in the same order. A null element casts to a null string, and AppendLine(null) writes just the line break, as the current code does. An empty array still gives an empty string, not null. That distinction matters because the doc comment promises null only when nothing is supplied, and I leave that comment as it is.

Here are some examples. If a handler leaves new List<string> { "A", "B" } in slot 0, the current code throws InvalidCastException. The new code returns "A" + NewLine + "B" + NewLine. If a handler leaves the string "A", today it also throws, because a string is not a string[]. The new code returns "A" followed by NewLine, the same as { "A" } would. If a handler leaves new object[] { "A", 5 }, the new code appends "A" and then throws InvalidCastException on the 5. I accept this because it is consistent with rejecting non-string content.

The comment inside GetAssemblyNames currently says that slot 0 must be null or a string[]. That will no longer be true, so I will rewrite it to list the accepted forms and to keep the examples, including the empty-sequence case. The helper gets its own short comments covering the string special case and the values that still throw.

Tests should pin down several cases. A null slot should give null. A string[] {"A","B"} should give the same string as before. A List<string> and an object[] of strings should give that same output. A single string should give one line, not one line per character. An empty list should give an empty string. Finally, an int, or a sequence containing a non-string, should still throw InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -372,16 +373,12 @@
 		/// <returns>Line-separated list of assembly names, or null if none are supplied</returns>
 		[DispId(27)]
 		public string GetAssemblyNames() {
-			// Slot 0 must be null or a string[] when the handler returns, because any other value
-			// fails the cast. For example, {"A","B"} yields "A" and "B" each followed by
-			// Environment.NewLine. An empty array gives an empty string, not null.
+			// Slot 0 may be left null, set to a single name, or set to any sequence of strings
+			// such as a string[], List<string> or object[] of strings. For example, {"A","B"}
+			// yields "A" and "B" each followed by Environment.NewLine, and "A" alone yields "A"
+			// followed by Environment.NewLine. An empty sequence gives an empty string, not null.
 			object[] x = _fire.Fire(EventCode.GetAssemblyNames, new object[] { null });
-			if(x[0] == null)
-				return null;
-			var sb = new System.Text.StringBuilder();
-			foreach(string i in (string[])x[0])
-				sb.AppendLine(i);
-			return sb.ToString();
+			return JoinAssemblyNames(x[0]);
 		}
 
 		/// <summary>
@@ -407,6 +404,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the assembly names a handler left in the GetAssemblyNames slot.
+		/// </summary>
+		/// <param name="value">null, a single name, or a sequence of names</param>
+		/// <returns>each name followed by a line break, or null if value is null</returns>
+		static string JoinAssemblyNames(object value) {
+			if(value == null)
+				return null;
+			// A string is itself a sequence of characters, so it is wrapped as one name first.
+			string single = value as string;
+			if(single != null)
+				value = new string[] { single };
+			// A value that is not a sequence, or a sequence holding anything but strings, still
+			// fails with InvalidCastException. Null entries give empty lines.
+			var sb = new StringBuilder();
+			foreach(object i in (IEnumerable)value)
+				sb.AppendLine((string)i);
+			return sb.ToString();
+		}
+
 		Basic.Internal.NativeLoader _loader;
 		Basic.Internal.IBasicHost _host;
 		IFire _fire;
